When an email is sent to families, a recipient entry with a name but no address gets no mail, yet the form only reports success. After a successful send, the success message should also name those recipients, so staff can contact them another way.

Once the send returns without an exception, the form shows the fixed text "邮件发送成功！" and closes when the box returns true. Nothing in that message relates to who was in the recipient box. An entry can be a name followed by empty brackets, such as "小红<>", which is probably what a baby with no family address on file produces. GetMails builds the "|"-separated address string and probably leaves such an entry out, since it has no address to append. The groups view opens this form with a ready-made list of babies, so the sender has probably not looked at each entry.

I want the success box to carry the missing names. Warning at the moment babies are added would put a modal box in the path that other code uses to open the form, and refusing to send would hold back mail for families who do have an address. Reporting after the send interrupts nothing and needs no new kind of box. I keep this in a small private method beside GetMails, so the address string handed to the sender is untouched. It strips the brackets and surrounding spaces, and whatever is left counts as an address.

Take a box holding 小明 with a valid address and then "小红<>;". Today the message is "邮件发送成功！". With the change it is "邮件发送成功！以下收信用户没有邮箱，未发送：小红". If both entries have addresses, the method returns an empty string and the message stays exactly "邮件发送成功！". Two missing names are joined with "、".

A bare typed address has no "<", so IndexOf gives -1 and it is never listed; "<>" with no name gives 0 and is skipped too, because there is nobody to name. The same baby entered twice without an address is named twice, which mirrors the box. A test should pin down the mixed case, the unchanged text when nobody is missing, and the bare address. How the message box wraps a long list of names still has to be checked by eye.

@@ -106,7 +106,10 @@
                 new MsgBox().Show(this, "邮件发送失败：" + ex.Message, "Ok", "error");
                 return;
             }
-            if (new MsgBox().Show(this, "邮件发送成功！", "Ok", "success"))
+            // Entries without an address were not mailed, so the success box names them.
+            string names = this.GetNamesWithoutMail(this.txtMail.Text);
+            string tip = names.Length > 0 ? "以下收信用户没有邮箱，未发送：" + names : "";
+            if (new MsgBox().Show(this, "邮件发送成功！" + tip, "Ok", "success"))
             {
                 this.Close();
             }
@@ -149,6 +152,23 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 取出没有邮箱的收信用户名称，用、分隔
+        /// </summary>
+        private string GetNamesWithoutMail(string to)
+        {
+            List<string> names = new List<string>();
+            foreach (string str in to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = str.IndexOf("<");
+                if (index > 0 && str.Substring(index).Replace("<", "").Replace(">", "").Trim().Length == 0)
+                {
+                    names.Add(str.Substring(0, index).Trim());
+                }
+            }
+            return string.Join("、", names.ToArray());
         }
         #endregion
 
